A migration run always takes every project in the legacy database. Someone who needs only one or two of them, or who wants to bring projects over one at a time into the same target, has no way to say so. It should be possible to hand `Run` a collection of legacy project names, matched without regard to case, and get only those projects with their studies, analyses and tasks. Rows under unselected projects must not show up as orphans. A requested name that the legacy database lacks should be reported as an error. Existing two-argument calls keep migrating everything.

`Run` takes two connection strings and nothing else, so the only question a caller can decide is which databases are involved. Inside, `src.ReadProjects().ToList()` loads every legacy project and the loop hands each one to `MigrationMapper.ToWorkspace` and then to `dst.Workspaces.Add`. No step asks whether the project is wanted. For a legacy database that has collected projects over years, that is all or nothing.

The need follows from the job of the class. The class summary says the caller owns the new-DB selection and overwrite policy, so choosing what the target looks like is already the caller's business. Which projects go into it is the natural companion choice. Anyone who wants a subset today has to migrate everything and delete rows afterwards, or alter a copy of the legacy file first, and both are riskier than a filter.

I select by project name. The loop already has `lp.ProjectName` at hand, and a name is what a person can read and type, whereas the ids are values nobody remembers. The comparison ignores case, because a typed "north" for a project called "North" is clearly the same request. If two legacy projects share a name, both are taken, since the name gives no ground for preferring one.

The tempting short version is to skip unwanted projects in the first loop and leave the other stages alone. That goes wrong at once. The study stage tests `validWorkspaceIds.Contains(study.WorkspaceId)`, and its comment says an absent workspace is a warning and is counted in the orphan total shared by all stages. Every study of an unselected project would land there, then the analyses under those studies, then their tasks. The report would bury real orphans under rows that were left out on purpose.

So each stage has to know the difference between a parent that is missing and a parent that was left out. I keep three sets of ids on a small private class, `ProjectSelection`: workspaces, studies and analyses that the limit excluded. The workspace stage fills the first, the study stage reads it and fills the second, the analysis stage reads that and fills the third, and the task stage only reads. Separate sets mean that an id which happens to occur in two tables cannot confuse the stages.

The position of the check matters as much as its existence. It goes before the missing-parent test in every stage. The valid-id set is probably read from the target database, so it can hold workspaces from an earlier run. If someone migrates "North" first and then "South" into the same file, the second run finds the "North" workspace present, and its studies would pass the valid test and be added a second time. Testing the left-out set first drops them before that can happen, which is what makes project-by-project migration work.

Take a legacy database with projects "North" and "South", three studies in each, every one mapping cleanly. Under the present lines `WorkspacesMigrated` ends at 2 and all six studies go through, whatever the caller would have liked. With the names collection holding only "north", `Includes` is true for "North" and false for "South", so `WorkspacesMigrated` ends at 1. The three "South" studies hit `LeftOutWorkspaceIds` and are passed over with no warning, while the three "North" ones continue to the existing test.

A misspelt name is the other case worth working through. With "Nort" as the only entry, nothing matches, and without further care the run would finish with a clean report and an empty target. `NamesNotIn` compares the requested names with the loaded projects, and the report gains the error "Project 'Nort' not found in legacy DB — nothing migrated for it". I make it an error and not a warning because work that was explicitly asked for has not been done. The run still continues, so other names in the same request are served, in keeping with the existing habit of recording a failure and moving on.

I compute those missing names from the list of legacy projects and not from what the loop manages to migrate. A selected project whose mapping throws does exist, and calling it not found would be a false statement on top of the mapping failure that is already recorded per row.

An unselected project is still mapped before it is dropped. That looks wasteful, but the mapped `WorkspaceId` is exactly the value that studies are compared against, so taking it from there avoids a second opinion on how a legacy id becomes a new one. The cost is that an unselected project, study or analysis that cannot be mapped still produces its error, and rows beneath it may then be warned about as having a missing parent. I accept that, because without a usable id there is no way to tell which project such rows belong to.

Real orphans stay visible under a filter. A study that points at a project absent from the legacy database is in no left-out set, so it reaches the existing test and is warned about as before. Nobody can say whether it belonged to a selected project, and staying quiet about it would hide a data problem. Tasks behave likewise: only an analysis id known to be left out is passed over silently.

For the public surface I add a three-argument `Run` and let the two-argument one forward to it with null. Both program entry points call `runner.Run(legacyCs, newCs)`, and those calls keep resolving to the same signature. An optional parameter on the existing method would serve them too, but it would change the method's shape for anyone who binds it as a delegate. Null means every project, and an empty collection means none. I keep those apart deliberately, because a caller whose user ticked nothing should not get the whole database.

With null, `Includes` is always true and `NamesNotIn` yields nothing, so the left-out sets stay empty and each new test falls through to the line that follows it today. Counts, warnings and errors are therefore what they are now for existing callers. The only prose that needs attention is the class summary, which should mention that a run can be limited.

A test should build a legacy file with two projects, each with a study, an analysis and a task, plus one study that references no project. Selecting one project by a differently cased name should give one of each row and exactly one orphan warning. A second run for the other project into the same target should add its rows without an error. An unknown name should give one error, an empty collection should migrate nothing, and the two-argument call should still bring over both projects.

@@ -6,6 +6,7 @@
 /// Migrates an EmdsForArcGisPro3 emdsInfo.Sqlite database into the new
 /// QGIS-style schema (workspaces/studies/analyses/tasks).  Legacy DB is treated
 /// as read-only; the caller owns the new-DB selection and overwrite policy.
+/// A run covers every legacy project unless the caller names the ones it wants.
 /// </summary>
 public sealed class MigrationRunner
 {
@@ -15,6 +16,22 @@
     /// string for the target sqlite file (e.g. "Data Source=/path/emdsInfo.Sqlite").
     /// </summary>
     public MigrationReport Run(string legacyConnectionString, string newConnectionString)
+        => Run(legacyConnectionString, newConnectionString, projectNames: null);
+
+    /// <summary>
+    /// Migrate only the legacy projects named in <c>projectNames</c>, together with their
+    /// studies, analyses and tasks.  Names are compared without regard to case.  Null migrates
+    /// every project; an empty collection migrates none.
+    /// <para>
+    /// Rows under a project that was not asked for are left out silently: they are neither
+    /// warnings nor orphans.  A requested name that the legacy DB lacks is an error in the
+    /// report, and the other names are still migrated.
+    /// </para>
+    /// </summary>
+    public MigrationReport Run(
+        string legacyConnectionString,
+        string newConnectionString,
+        IReadOnlyCollection<string>? projectNames)
     {
         // The report is always returned, even on early exit or an unexpected exception; the
         // finally block still sets Duration.
@@ -37,6 +54,15 @@
 
             // ----- Workspaces (Project → Workspace) -----
             var legacyProjects = src.ReadProjects().ToList();
+
+            // Compared with the legacy rows, not with what gets migrated, so a project that
+            // exists but fails to map is not also reported as missing.
+            var selection = new ProjectSelection(projectNames);
+            foreach (var name in selection.NamesNotIn(legacyProjects.Select(p => p.ProjectName)))
+            {
+                report.Errors.Add($"Project '{name}' not found in legacy DB — nothing migrated for it");
+            }
+
             // Mapping failures are recorded per row and the loop continues, so one bad project
             // doesn't stop the rest.
             foreach (var lp in legacyProjects)
@@ -44,6 +70,13 @@
                 try
                 {
                     var ws = MigrationMapper.ToWorkspace(lp);
+                    // An unselected project is mapped all the same: its new id is what the
+                    // study stage needs to recognise the studies that belong to it.
+                    if (!selection.Includes(lp.ProjectName))
+                    {
+                        selection.LeftOutWorkspaceIds.Add(ws.WorkspaceId);
+                        continue;
+                    }
                     dst.Workspaces.Add(ws);
                     report.WorkspacesMigrated++;
                 }
@@ -68,6 +101,14 @@
                     try
                     {
                         var study = MigrationMapper.ToStudy(lsr);
+                        // Must come before the missing-workspace test: an unselected workspace
+                        // may already be in the target from an earlier run, and its studies
+                        // would then be added again.
+                        if (selection.LeftOutWorkspaceIds.Contains(study.WorkspaceId))
+                        {
+                            selection.LeftOutStudyIds.Add(study.StudyId);
+                            continue;
+                        }
                         // A study whose workspace is absent is a warning, not an error, and is
                         // counted in the orphan total shared by all stages.
                         if (!validWorkspaceIds.Contains(study.WorkspaceId))
@@ -101,6 +142,12 @@
                     try
                     {
                         var analysis = MigrationMapper.ToAnalysis(lp);
+                        // Left out with its study, so not an orphan.
+                        if (selection.LeftOutStudyIds.Contains(analysis.StudyId))
+                        {
+                            selection.LeftOutAnalysisIds.Add(analysis.AnalysisId);
+                            continue;
+                        }
                         if (!validStudyIds.Contains(analysis.StudyId))
                         {
                             report.Warnings.Add(
@@ -141,6 +188,11 @@
                         report.Errors.Add($"Task '{ltd.TaskDetailName}' failed: {ex.Message}");
                         continue;
                     }
+                    // Left out with its analysis, so not an orphan.
+                    if (selection.LeftOutAnalysisIds.Contains(analysisId))
+                    {
+                        continue;
+                    }
                     if (!analysisMap.TryGetValue(analysisId, out var parents))
                     {
                         report.Warnings.Add(
@@ -176,4 +228,41 @@
 
         return report;
     }
+
+    /// <summary>
+    /// The projects a run is limited to, and the ids of the rows left out because of that
+    /// limit.  Each stage records the ids it leaves out, so the next stage can tell a row
+    /// under an unselected project from a row whose parent is really missing.
+    /// </summary>
+    private sealed class ProjectSelection
+    {
+        // Null when the run covers every project.
+        private readonly HashSet<string>? _names;
+
+        public ProjectSelection(IReadOnlyCollection<string>? projectNames)
+        {
+            _names = projectNames?.ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        public HashSet<Guid> LeftOutWorkspaceIds { get; } = new();
+
+        public HashSet<Guid> LeftOutStudyIds { get; } = new();
+
+        public HashSet<Guid> LeftOutAnalysisIds { get; } = new();
+
+        public bool Includes(string? projectName)
+            => _names == null || (projectName != null && _names.Contains(projectName));
+
+        /// <summary>Requested names that do not occur among <c>existingNames</c>.</summary>
+        public IEnumerable<string> NamesNotIn(IEnumerable<string?> existingNames)
+        {
+            if (_names == null)
+            {
+                return Enumerable.Empty<string>();
+            }
+
+            var existing = existingNames.ToHashSet(StringComparer.OrdinalIgnoreCase);
+            return _names.Where(n => !existing.Contains(n));
+        }
+    }
 }
